The small colour swatches made for the map property dialogs do not show transparency. A half-transparent red looks the same as an opaque pink, and a fully transparent colour looks the same as white, so users cannot tell such entries apart. Swatches for colours that are not fully opaque should be recognisable as such at a glance. Swatches for opaque colours must look exactly as they do now.

CreateColorImage paints the whole 16x16 bitmap white, fills an inner rectangle with the requested colour and draws a black border around it. Because the background is plain white, any alpha in col is blended into it and then lost to the eye. The result is a paler solid colour, with nothing to say that it came from a transparent one. The bool, enum and string map property dialogs all pass an ImageColor here and take the resulting index for the tree's ImageList, so the ambiguity belongs in this method and not in each dialog. Whether users can pick a translucent ImageColor today still has to be checked in those dialogs, but the method accepts any Color.

The usual sign for transparency is a checkerboard behind the colour, and the drawing order already suits it. I can draw the pattern after the white background and before the colour fill, so normal alpha blending lets it show through in proportion to the transparency. I considered a hatch brush, but its pattern is anchored to the rendering origin of the Graphics object and not to the corner of the fill. A short loop over 4-pixel cells keeps the pattern aligned with the swatch and makes the cell size explicit. Only every other cell needs painting in silver, since the white background supplies the rest.

Take Color.FromArgb(128, 255, 0, 0). Over white it gives roughly (255, 127, 127) everywhere in the fill, which is what an opaque colour with those components gives too. With the pattern, the white cells keep that value while the silver cells come out near (224, 96, 96), so the squares are visible. Color.Empty has alpha 0, so today its interior is simply white. With the pattern, pixel (2, 2) stays white and pixel (6, 2) becomes silver.

The pattern has to cover exactly the rectangle that the colour fills, which is 14 by 13 pixels starting at (1, 1). Otherwise it would spill into the white gap along the bottom. Neither 14 nor 13 is a multiple of 4, so the last column and row of cells must be clipped to the area. Opaque colours have an alpha of 255 and skip the pattern entirely, so their pixels do not change. A colour with alpha 254 does get the pattern, but it is practically invisible, which is reasonable for something that is almost opaque. The index bookkeeping needs no change: colorMap is keyed by the full Color, so a translucent red and an opaque red already get separate entries.

A test should compare pixels in the image list. For an opaque red, (2, 2) and (6, 2) should be equal. For the half-transparent red they should differ, and for Color.Empty they should be white and silver. It should also check that row 14 between the borders stays white for a translucent colour, because that pins down the clipping at the lower edge.

@@ -9,6 +9,7 @@
 	internal static class MapPropertyUIHelper
 	{
 		//Method for creating a fixed size (16x16 pixels) image with a certain color
+		//A color that is not fully opaque is drawn on top of a checkerboard pattern
 		//Adds the image to the provided image list
 		//Returns the index of the created image in the provided image list
 		public static int CreateColorImage(Dictionary<Color, int> colorMap, Color col, ImageList imageList)
@@ -27,6 +28,11 @@
 			using (var pen = new Pen(Color.Black))
 			{
 				graph.FillRectangle(whiteBrush, 0, 0, size, size);
+				if (col.A < 255)
+				{
+					// Same area as the color fill below, so the white gap stays clean.
+					DrawTransparencyPattern(graph, new Rectangle(1, 1, size - 2, size - 3));
+				}
 				// Fill is one pixel shorter than the border, leaving a white gap along the bottom.
 				graph.FillRectangle(brush, 1, 1, size - 2, size - 3);
 				graph.DrawRectangle(pen, 1, 1, (size - 2), (size - 2));
@@ -38,6 +44,30 @@
 			colorMap.Add(col, i);
 			return i;
 		}
+
+		//Draws the grey cells of a checkerboard inside the area
+		//The cells in between are left as they are, so the background shows there
+		private static void DrawTransparencyPattern(Graphics graph, Rectangle area)
+		{
+			const int cellSize = 4;
+			using (var greyBrush = new SolidBrush(Color.Silver))
+			{
+				for (int y = 0; y < area.Height; y += cellSize)
+				{
+					for (int x = 0; x < area.Width; x += cellSize)
+					{
+						if (((x + y) / cellSize) % 2 == 1)
+						{
+							// The last column and row may be cut off by the edge of the area.
+							int cellWidth = Math.Min(cellSize, area.Width - x);
+							int cellHeight = Math.Min(cellSize, area.Height - y);
+							graph.FillRectangle(greyBrush, area.X + x, area.Y + y, cellWidth, cellHeight);
+						}
+					}
+				}
+			}
+		}
+
 		public static Color GetGradientColor(Bitmap gradientImage, int currentInterval, int maxIntervals)
 		{
 			int x;
